Water scripts never learn which way the object faces when it stays or stops. Callers hand a Point3D to stay and stop, but the value is dropped before the Lua function runs, so a script cannot react to it. Make the direction arrive in Lua as the first argument of stay and stop. The stay without a direction, move, die and revive should keep calling Lua with no arguments. All six currently repeat the same guard and error handling; they should share a single treatment, with missing functions still skipped and Lua errors still logged by message.

The two methods that take a direction do not use it. stay(Point3D p_direction) runs stayFunction.Call() with empty parentheses, and its own comment admits that p_direction is ignored and that the overload does the same as the one without arguments. stop(Point3D p_direction) has the same gap, again with a comment saying the direction is not forwarded. So the C# signature promises something that the Lua side never gets, and a script author has no way to find out the value from the call itself.

A concrete case shows it. Suppose a water script defines stay with one parameter named direction, and C# calls stay with some Point3D value d. Today the Lua function runs with direction equal to nil, because nothing is passed. If that script then tries to read a field of direction, Lua raises an error, the catch block logs e.Message, and the rest of the script's stay is lost. With the direction passed on, the same script receives d and can use it.

The cause is plain repetition as much as oversight. There are six methods, and each one carries its own null check, its own try block, its own parameterless Call and its own catch that logs the message. The call that matters is one line buried in ten lines of scaffolding, and the two directional methods simply have the same body as their neighbours. Adding an argument in two of the six copies would work, but it would leave the copies in place and make them differ in a way that is easy to miss.

I therefore want one private method that takes the Lua function and whatever arguments belong to it, does the guard, makes the call and handles the exception. Each public method then becomes a single line stating which function it runs and with what. Reading down the class, the difference between stay(p_direction) and stay() is then visible at once, since one line names p_direction and the other does not.

For the arguments I use a params object[] parameter. That suits both shapes of call: move, die, revive and the plain stay give nothing and produce an empty array, while the directional pair gives one value. LuaFunction.Call itself probably takes a params object[] too, since the header says init is called with this object and the api, while the present bodies call with nothing. Handing the array straight to Call then passes its elements as the Lua arguments rather than wrapping the array as a single one.

I considered having stay() delegate to stay(Point3D) with some default direction, which would remove one more line. I reject it because there is no honest default: a zero point could be a real value, and a script would be unable to tell it from the absence of a direction. Leaving the plain overload without arguments means a Lua parameter reads as nil there, which is exactly what it reads as today and is a clear signal to the script.

Another possibility is to unpack the point and pass its coordinates as separate numbers. That would need knowledge of how Point3D exposes its members, and it would freeze a choice of order into every script. Passing the object as it stands is simpler, and it matches the way init already hands objects to Lua according to the header comment. Whether scripts can conveniently read the members of a Point3D through the binding is still to be checked, but the binding handles C# objects in general.

Compatibility with existing scripts is the main thing to weigh. An ordinary Lua function that declares no parameters discards surplus arguments, so a script with a bare stay or stop behaves as before. Two kinds of script can notice: one that already declares a parameter and has always seen nil, and one that is variadic and counts its arguments. The first is the very case this is for; the second is unlikely, but the existing water scripts deserve a quick look.

A null direction needs a thought as well, in case Point3D is a reference type. Because the argument has the static type Point3D, the compiler wraps it into a one-element array instead of treating it as the array itself, so the shared method receives an array holding null and not a null array. Lua should then see nil, which a script can test for. If Point3D is a value type it is simply boxed, and the question does not arise.

The failure behaviour stays as it is. If reviveFunction is null, for instance, revive() does nothing now, since the whole body sits under the null check; afterwards the shared method returns before reaching the call, with the same result. If Lua's die raises an error, the present code logs only e.Message and returns normally to the caller, and the shared catch does precisely that with the same text. I am deliberately not adding the function name to the log.

On the C# side nothing moves. The six public signatures keep their names, parameters and void return, so code elsewhere that calls them compiles unchanged. GameWaterComponent keeps a WaterScript in a field and obtains it through AddComponent, which neither depends on the bodies nor on the new private method. Which callers actually pass a meaningful direction to stay and stop is something I still have to check, but that is a matter of data and not of this class.

The name of the shared method is the one place where inheritance could interfere, because the class builds on ObjectScript. Making it private keeps it out of the public surface, and callLuaFunction is specific enough that a clash is improbable. If the base did have a member with that name and parameters, the compiler would warn about hiding it, so this would show up on the first build and not at run time.

Comments have to follow the behaviour. The remarks that p_direction is ignored and that stop does not forward it become false, so they go. The note that Lua errors end in the catch with only the message logged remains true, and it belongs next to the one catch that is left. The class header says each public method calls its Lua counterpart when it exists; I extend that sentence to mention the direction, because that is now part of the contract a script author relies on.

A test should load a small script whose stay and stop store their first argument in a global. After stay(d) and stop(d) that global should hold the same point, and after the plain stay() it should be nil. Move, die and revive should be checked with a variadic function that records an argument count of zero. Finally, a script lacking revive should let revive() return quietly, and one whose die raises an error should produce one logged message with no exception reaching the caller.

@@ -2,7 +2,8 @@
  * Gives a water object its Lua behaviour on top of ObjectScript, using the inherited lua state,
  * api object and skillList. setup looks up the global functions init, stay, move, stop, die and
  * revive, and calls init with this object and the api immediately. Each public method then calls
- * its Lua counterpart when it exists, and Update advances every skill whose excute flag is set.
+ * its Lua counterpart when it exists, passing on the direction if it was given one, and Update
+ * advances every skill whose excute flag is set.
  */
 using UnityEngine;
 using System;
@@ -85,95 +86,52 @@
 
     public void stay(Point3D p_direction)
     {
-        // p_direction is ignored: this overload calls the same Lua stay as the one without
-        // arguments.
-        if (stayFunction != null)
-        {
-            try
-            {
-                stayFunction.Call();
-            }
-            catch (Exception e)
-            {
-                // Lua errors stop here with only their message logged, without the stack trace.
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(stayFunction, p_direction);
     }
 
     public void stay()
     {
-        if (stayFunction != null)
-        {
-            try
-            {
-                stayFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        // Same Lua stay as above, but its direction parameter is nil here.
+        callLuaFunction(stayFunction);
     }
 
     public void move()
     {
-        if (moveFunction != null)
-        {
-            try
-            {
-                moveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(moveFunction);
     }
 
     public void stop(Point3D p_direction)
     {
-        if (stopFunction != null)
-        {
-            try
-            {
-                // The direction is not forwarded to the Lua stop.
-                stopFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(stopFunction, p_direction);
     }
 
     public void die()
     {
-        if (dieFunction != null)
-        {
-            try
-            {
-                dieFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
+        callLuaFunction(dieFunction);
     }
 
     public void revive()
     {
-        if (reviveFunction != null)
+        callLuaFunction(reviveFunction);
+    }
+
+    // Runs one Lua function with the given arguments, which may be none. A function that the
+    // script does not define is skipped.
+    private void callLuaFunction(LuaInterface.LuaFunction p_function, params object[] p_arguments)
+    {
+        if (p_function == null)
         {
-            try
-            {
-                reviveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
+            return;
+        }
+
+        try
+        {
+            p_function.Call(p_arguments);
+        }
+        catch (Exception e)
+        {
+            // Lua errors stop here with only their message logged, without the stack trace.
+            Log.LogError(e.Message);
         }
     }
 }
